On the smoke detector's add-device page, the message under the picture can only ever fill two rows. A translation that uses the "{0}" break twice or more loses everything after its second piece without any sign, so part of the instructions never reaches the user. A message with no text at all makes the page fail while it is being built.

The page should show every piece of the message, each on its own row directly below the previous one, and no rows when there is nothing to show. One-piece and two-piece messages must look as they do today.

The message comes from Language.StringByID and is cut at each "{0}", with empty pieces removed. What follows is written for exactly two rows: valueView takes values[0], and value2View takes values[1] if values.Length is above 1. Nothing ever reads values[2] or beyond, so the number of rows is fixed by the code while the number of pieces is decided by whoever writes the text.

Take "A{0}B{0}C" as the localized text. The split gives three pieces, A, B and C. Today A goes into the first row, B into the second, and C is dropped silently. The page still looks finished, so a translator who needs a third short row has no hint that the last one is missing. On an instruction page that is the worst kind of loss, since the missing piece may be the step the user needs.

The lower end has the opposite trouble. An empty text, or one that is only "{0}", splits into an array of length zero, and values[0] then throws an IndexOutOfRangeException in the middle of building the page. The existing comment even says so. A single piece "A" works, but it also adds a second NormalViewControl that never gets any text.

All of this has one cause, so I want the rows to follow the pieces. A loop over values that adds one row per piece covers zero, one, two and more without a special case for any of them. I considered adding a third block guarded by values.Length > 2, in the style of the second, but that only moves the limit up by one and leaves the empty case failing. Joining the leftover pieces into the second row is no better: the row is 60 high before conversion, and the text author asked for a break there.

Position is the part to keep exact. The first row sits at Application.GetRealHeight(25 + 962 + 50), and the second takes its Y from the Bottom of the first. I keep both rules and extend the second one: every row after the first starts at the Bottom of the row above it. The helper that builds a row therefore receives the previous row, or null for the first, and returns the row it made. Handing over the control rather than a running offset means Y is still assigned from the same two sources as now, and no separate sum of heights can drift from the real positions through rounding.

With that, "A{0}B{0}C" gives three rows whose tops are, before conversion, 1037 for A, then 1097 for B and 1157 for C, assuming Bottom is simply Y plus height. "A{0}B" gives A at 1037 and B at 1097, the same as today, with the same width, height, text colour and centring, because those settings are the ones both rows already share. "A" gives one row at 1037, and the textless second control is no longer created. That control has no text, so I expect no visible difference. An empty message gives no rows, and the picture and hints above stay on the page.

The message does not depend on anything inside the picture frame; its rows are children of bodyFrameLayout, not of tempFrame. So I give it its own method and let ShowForm call it right after InitMiddleFrame. The order in which children reach the body stays frame first, then message rows from top to bottom. The comment at the head of the file describes a single method that ends with a two-line message, and that has to be reworded, as does the comment above the split that warns about values[0].

ShowForm itself keeps its name and its empty parameter list. The device type list refers to this form by the string "SensorFireDirectionForm", so it is probably created and opened by name, and an extra overload or a new parameter could upset such a lookup. Everything I add is private for that reason.

One limit remains. Rows are stacked downwards without any check against the height of bodyFrameLayout, so a text with very many breaks would eventually run off the bottom. Three or four rows probably fit, though that should be looked at on a short screen. I don't want to shrink rows or add scrolling for a case no text needs yet.

A test, or a manual pass with temporary texts, should pin down the row count and content for an empty text, "{0}", "A", "A{0}B" and "A{0}B{0}C": zero, zero, one, two and three rows, in order. It should also check that the first row keeps its present Y and that each later row's Y equals the Bottom of the one above. A text such as "A{0}{0}B" is worth including too, because empty pieces are still removed and it must give two touching rows with no gap.

@@ -1,7 +1,8 @@
 /*
  * Shows the add-device instruction page for a smoke detector. ShowForm sets the title and then
- * calls InitMiddleFrame. That method places the picture in a centered frame, overlays a pilot-lamp
- * label and a long-press hint, and then adds a two-line message under the frame. Inside the frame,
+ * calls InitMiddleFrame and InitMessageRows. The first places the picture in a centered frame and
+ * overlays a pilot-lamp label and a long-press hint. The second adds the message under the frame,
+ * with one row for each piece of its text. Inside the frame,
  * sizes and offsets are converted by GetPictrueRealSize, in the same units as the frame's width of
  * 861 and height of 706. The frame's top and the message rows use Application.GetRealHeight.
  */
@@ -25,6 +26,8 @@
             SetTitleText(Language.StringByID(R.MyInternationalizationString.uAddDevice));
 
             InitMiddleFrame();
+
+            InitMessageRows();
         }
 
         private void InitMiddleFrame()
@@ -91,17 +94,45 @@
             textView.Text = tempText;
 
             tempFrame.AddChidren(textView);
+        }
 
+        /// <summary>
+        /// Adds the message under the frame, one row for each piece of its text.
+        /// </summary>
+        private void InitMessageRows()
+        {
             // Each "{0}" marks a split point, and empty pieces are removed. "A{0}B" yields two
-            // rows, while a message that is empty or only "{0}" yields no pieces, and values[0]
-            // would then fail.
+            // rows and "A{0}B{0}C" three, while a message that is empty or only "{0}" yields none.
             var values = Language.StringByID(R.MyInternationalizationString.uAddSensorFireMsg).Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
 
+            NormalViewControl lastRow = null;
+
+            foreach (var value in values)
+            {
+                lastRow = AddMessageRow(value, lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds one message row to the body and returns it.
+        /// </summary>
+        /// <param name="text">The text of the row</param>
+        /// <param name="lastRow">The row above, or null for the first row</param>
+        private NormalViewControl AddMessageRow(string text, NormalViewControl lastRow)
+        {
             var valueView = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
 
-            valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            if (lastRow == null)
+            {
+                valueView.Y = Application.GetRealHeight(25 + 962 + 50);
+            }
+            else
+            {
+                // Every further row starts at the Bottom of the row above, so the rows touch.
+                valueView.Y = lastRow.Bottom;
+            }
 
-            valueView.Text = values[0];
+            valueView.Text = text;
 
             valueView.TextColor = UserCenterColor.Current.TextGrayColor3;
 
@@ -109,22 +140,7 @@
 
             bodyFrameLayout.AddChidren(valueView);
 
-            var value2View = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(60), false);
-
-            // The second row starts at the first row's Bottom, so both rows are 60 high and touch.
-            value2View.Y = valueView.Bottom;
-
-            // With a single piece, the second row is added to the body without text.
-            if (values.Length > 1)
-            {
-                value2View.Text = values[1];
-            }
-
-            value2View.TextColor = UserCenterColor.Current.TextGrayColor3;
-
-            value2View.TextAlignment = TextAlignment.Center;
-
-            bodyFrameLayout.AddChidren(value2View);
+            return valueView;
         }
     }
 }
